The button tests only cover a listener that handles an event and so silences the next one. Nothing checks the everyday case: when no listener handles an event, every listener should hear it, in the order they were added. That promise of the listener chain deserves its own test.

Today `Recorder.Hear` appends each event to the recorder's own `m_Heard` and returns `m_Handles`. The comment there says this return value decides whether later listeners hear the event. `ListenersStopAtTheFirstThatHandlesTheEvent` covers only one side of that. With `first.m_Handles = true`, a click gives `first` "Pressed", "Released" and `second` nothing. The other side is untested: with both recorders left unhandling, does the event pass on, and does it reach the listeners in the order `AddListener` was called? A listener list that stopped after the first call whatever it returned would still pass every test in the class.

Separate `m_Heard` lists cannot show order between recorders. They only show that each one heard something. So I give `Recorder` an optional shared log and a name. When the log is set, `Hear` also appends the name followed by the event. Recorders without a shared log behave exactly as before, so the existing tests are unaffected. I prefer this to a static log on the class, because state would then leak between tests that share the `Game` collection.

The new test adds recorders "1" and "2" to `m_Button` without setting `m_Handles`. It clicks 5 px inside the button, as the other button tests do. `Click` presses on one update and releases on the next, so the shared log must read "1Pressed", "2Pressed", "1Released", "2Released". This pins both the pass-through and the order. I also check that `second.m_Heard` on its own is "Pressed", "Released". That makes a failure easy to read when the second listener is skipped entirely rather than called out of order.

Mouse-over reports do not reach the shared log. `MouseOver` only bumps `m_Overs` and never goes through `Hear`, so moving the cursor onto the button during the click cannot add stray entries to the exact sequence.

@@ -33,10 +33,16 @@
 			public List<string> m_Heard = new List<string>();
 			public int m_Overs;//mouse-over reports, kept apart
 			public bool m_Handles;
+			// When set, a log shared with other recorders, each entry prefixed with m_Name,
+			// so the order across listeners can be checked.
+			public List<string> m_Shared;
+			public string m_Name;
 			
 			bool Hear(string what)
 			{
 				m_Heard.Add(what);
+				if (m_Shared != null)
+					m_Shared.Add(m_Name + what);
 				// The return value decides whether later listeners hear the event.
 				return m_Handles;
 			}
@@ -189,6 +195,23 @@
 		}
 		
 		[Fact]
+		public void UnhandledEventsReachEveryListenerInTheOrderAdded()
+		{
+			List<string> shared = new List<string>();
+			// Neither handles anything, so both must hear every event, the first added first.
+			Recorder first = new Recorder(), second = new Recorder();
+			first.m_Shared = shared;
+			first.m_Name = "1";
+			second.m_Shared = shared;
+			second.m_Name = "2";
+			m_Button.AddListener(first);
+			m_Button.AddListener(second);
+			Click(m_Button.getPosition().ToPoint() + new Point(5, 5));
+			Assert.Equal(new[] { "Pressed", "Released" }, second.m_Heard);
+			Assert.Equal(new[] { "1Pressed", "2Pressed", "1Released", "2Released" }, shared);
+		}
+		
+		[Fact]
 		public void ClickTogglesTheCheckBox()
 		{
 			Recorder recorder = new Recorder();
